Building the extra data text of an event log record does general-purpose formatting work each time, although its shape never changes. Reading a long battery log repeats that cost per record. Make producing this text cheaper while keeping the resulting string exactly the same.

ExtraDataString passes six ushort values to string.Format with a composite pattern of six X4 items. Each call boxes all six values, walks the pattern again and formats every field through the general machinery. The result always has the same shape: six groups of four uppercase hex digits with five semicolons, 29 characters in all. The log reader turns each record it receives into a log item, and that conversion probably reads this property once per record, so the overhead grows with the length of the log.

Since the length and every position are known in advance, I fill a 29-character array directly and build the string from it. Fields start at 0, 5, 10, 15, 20 and 25, and a small private helper writes four digits from the right, taking the low four bits each time. It also places the semicolon before every field except the one at offset 0. That leaves two allocations, the array and the string. A StringBuilder with ToString("X4") per field would avoid the boxing but still create a temporary string for each value. Caching the text does not suit a struct whose raw fields are public and can change at any time.

The text has to stay identical because Create splits and parses it back. Take a voltage word of 3700 and a current word of 0xFFF6, with the other four at zero. The present format call gives "0E74;FFF6;0000;0000;0000;0000". The helper writes 4, 7, E and 0 from right to left for the first field, then FFF6 after the semicolon at index 4, and arrives at the same string. Leading zeros need no special handling, because the loop always writes four digits.

The digit table is a constant and the helper is static, so neither adds an instance field to the packed struct. A test should pin the exact text for all zeros, all 0xFFFF and six distinct values, the last to catch swapped offsets, plus a round trip through Create.

@@ -93,8 +93,16 @@
 		public string ExtraDataString {
 			// Six fields of four uppercase hex digits joined by ';', the exact format that Create
 			// splits and parses back.
-			get { return string.Format("{0:X4};{1:X4};{2:X4};{3:X4};{4:X4};{5:X4}",
-				VoltagemV, CurrentmAh2, RemainingCapacitymAh2, FCCmAh2, BatteryStatus, BatteryTemperatureKelvin);}
+			get {
+				var text = new char[29];
+				WriteHexField(text, 0, VoltagemV);
+				WriteHexField(text, 5, CurrentmAh2);
+				WriteHexField(text, 10, RemainingCapacitymAh2);
+				WriteHexField(text, 15, FCCmAh2);
+				WriteHexField(text, 20, BatteryStatus);
+				WriteHexField(text, 25, BatteryTemperatureKelvin);
+				return new string(text);
+			}
 		}
 
 		public System.DateTime RecDate {
@@ -228,6 +236,19 @@
 			return ev;
 		}
 
+		private const string HexDigits = "0123456789ABCDEF";
+
+		// Writes four uppercase hex digits at start, preceded by ';' unless it is the first field.
+		private static void WriteHexField(char[] text, int start, ushort value) {
+			if(start > 0)
+				text[start - 1] = ';';
+
+			for(int i = start + 3; i >= start; i--) {
+				text[i] = HexDigits[value & 0x0F];
+				value >>= 4;
+			}
+		}
+
 		public override string ToString() {
 			try {
 				// Code 0xFF leaves out the measurement values, and every other code prints them.
